Setting Action on the slider container changes the disclosure state but leaves the slider's visibility as it was. After Close, assigning Opened reports an opened container whose slider is still hidden, and assigning Closed or Remove leaves the slider visible. The slider should be visible exactly when the assigned state is Opened. Assigning Action should still raise no DisclosureActionChanged and request no layout update of its own.

The container keeps two facts that have to agree: the disclosure state and whether the slider is visible. Open and Close write both, one after the other. The Action setter writes only _disclosureAction and then calls RedrawAll, so anything that assigns the property can pull the two apart. The redraw then paints faithfully from a visibility flag that belongs to the previous state.

Take a container on which Close has run, so the state is Closed and Slider.Visible is false. Assigning Opened today gives state Opened with Slider.Visible still false. The preferred height for an opened container is 46 pixels, so the next layout probably reserves the full space and shows nothing below the strip. With the new lines the same assignment gives Opened and true. In the other direction, starting from Opened with a visible slider, assigning Closed today leaves Visible at true; afterwards it is false.

The simplest cure would be one extra assignment in the setter, but then the pairing would be spelled out in three places, and that is how the setter came to miss it. I prefer one small private method that writes the state and derives visibility from it, used by the setter, Open and Close alike. Routing the setter through Open and Close is the tempting alternative, but both do nothing without an ILayoutUpdateService, and both raise DisclosureActionChanged. A caller assigning Action before the chart is wired up would lose the assignment, and others would start receiving an event they do not get now. The third state, Remove, has no method here to route to either.

Remove needs a decision. The curve layout compares Action with DisclosureAction.Remove to decide whether its split button is shown, so the value is really in use. Only Opened calls for a visible slider, so I treat every other state as hidden: Opened to Remove now hides the slider, and Remove back to Opened shows it again. The setter's inequality check stays, so assigning the current state still does nothing. The setter also still requests no layout itself, which means the extents follow whenever the next layout pass runs. Whether the Visible property triggers any work of its own in the base element still has to be checked. Inside Open and Close the order is kept, state first and visibility second, both before UpdateLayout.

Two comments describe the old setter behaviour, the one at the top and the one inside the setter, and both have to be corrected. A test should close the container, assign Opened and expect a visible slider, then assign Closed and Remove in turn from Opened and expect a hidden one. It should also pin that none of these assignments raises DisclosureActionChanged, while Open and Close still do when a layout service is present.

@@ -2,7 +2,8 @@
  * Stacks a 4-pixel disclosure strip above the slider chart element and reports a preferred height
  * of 46 pixels when opened and 4 when closed. Open and Close set the disclosure state and the
  * slider's visibility inside a suspended layout, then raise DisclosureActionChanged. The Action
- * setter changes only the state and redraws. SliderContainerLayout gives the top 4 pixels to the
+ * setter changes the state and the slider's visibility and redraws, but neither updates layout nor
+ * raises the event. SliderContainerLayout gives the top 4 pixels to the
  * disclosure element and the rest to the slider.
  */
 #region Using Directives
@@ -119,14 +120,25 @@
             }
             set
             {
-                // Unlike Open and Close, this setter neither changes slider visibility nor updates
-                // layout or raises DisclosureActionChanged; it only redraws on a real change.
+                // Unlike Open and Close, this setter neither updates layout nor raises
+                // DisclosureActionChanged; on a real change it switches the state together with
+                // the slider visibility and redraws.
                 if (_disclosureAction != value)
                 {
-                    _disclosureAction = value;
+                    ApplyDisclosureAction(value);
                     RedrawAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets disclosure state and the slider visibility that belongs to it
+        /// </summary>
+        private void ApplyDisclosureAction(DisclosureAction action)
+        {
+            // The slider is shown only when opened; every other state hides it.
+            _disclosureAction = action;
+            this.Slider.Visible = (action == DisclosureAction.Opened);
         }
 
         /// <summary>
@@ -143,8 +155,7 @@
                 {
                     // The state is set before UpdateLayout so the layout pass sees the 46-pixel
                     // preferred height.
-                    _disclosureAction = DisclosureAction.Opened;
-                    this.Slider.Visible = true;
+                    ApplyDisclosureAction(DisclosureAction.Opened);
                     layout.UpdateLayout();
                 }
 
@@ -165,8 +176,7 @@
             {
                 layout.SuspendLayout();
                 {
-                    _disclosureAction = DisclosureAction.Closed;
-                    this.Slider.Visible = false;
+                    ApplyDisclosureAction(DisclosureAction.Closed);
                     layout.UpdateLayout();
                 }
 
